Only Download lets a caller choose a proxy and active or passive mode, and only per call. ListDirectory and FtpDelete always use the framework's default proxy and passive mode. At a station that must be reached through a particular proxy, or that only accepts active connections, downloads work but listing and deleting do not.

The client should have its own proxy and mode settings that listing and deleting follow. A proxy address with a bad format should be refused when it is set. If nothing is configured, these commands must behave exactly as they do now.

Today the client builds every request through GetRequest, which sets only the credentials and KeepAlive. Download then sets its own Proxy and UsePassive from the Proxy and ftpConnectionActive arguments. ListDirectory and FtpDelete set the method and go straight to GetStringResponse. They never touch Proxy or UsePassive, so they always use whatever default proxy the framework gives the request and always stay in passive mode. The program's download code passes a proxy and an active-mode flag into Download for each station. So a caller can clearly know both values, yet it has no way to apply them to a listing or a delete.

The fix I want is two settings on the client itself: a proxy address and an active-mode switch. ListDirectory and FtpDelete will apply both to their requests. I will call them ProxyAddress and ActiveMode. Callers set them by those names, so they have to be public. I avoid the plain name Proxy because Download has a parameter of that name, and a property that the parameter shadows inside Download would only confuse readers.

I keep the settings out of GetRequest on purpose, even though that would be a single call site. Download already overrides Proxy and UsePassive from its own arguments on every call. Putting the client settings into GetRequest would make a download also depend on ProxyAddress, and any trouble there would surface as Download's blanket false. Download takes its connection choices per call, and I want that to stay true. So a small private helper, ApplyConnectionSettings, sits next to GetRequest. It is called only in ListDirectory and FtpDelete, right after each sets its Method.

Backward compatibility decides how the proxy value is read. Download treats null and an empty string the same way: both mean "set Proxy to null". If I copied that here, every existing client would suddenly lose the default proxy on listings and deletes, and a caller that never touches the new property would see different behaviour. So the helper uses three states. Null, the default, leaves request.Proxy alone. An empty string sets it to null, meaning no proxy at all. Any other value becomes a WebProxy built from "http://" plus the value, the same way Download builds one. For the mode, the helper sets UsePassive to !_activeMode. FtpWebRequest is already passive by default and the field starts false, so an untouched client keeps passive mode.

Validation goes in the setter. If the helper were the first place to build the Uri, a malformed address would throw a UriFormatException from ListDirectory. Worse, in FtpDelete the helper runs before the try block, so the exception would escape a method that otherwise reports failure as false. So the setter builds new Uri("http://" + value) whenever the value is non-empty and lets any exception reach whoever set it. A value that passes the setter should then always build again in the helper. I keep the string rather than the Uri so the getter returns exactly what was assigned.

Two examples. A client with ProxyAddress "proxy:8080" calls ListDirectory("/"). Under the present lines the request goes out with the framework's default proxy in passive mode. Under the new lines its Proxy is a WebProxy for http://proxy:8080/, and with ActiveMode true its UsePassive is false. A client with ProxyAddress "" and ActiveMode left false now sends the listing with no proxy and passive mode, where before it had the default proxy. Setting ProxyAddress to "bad host:x" throws right away, and _proxyAddress keeps its previous value.

One edge case concerns deletes. The framework probably supports only download and listing methods through an HTTP proxy. A delete with a proxy configured would then fail inside GetResponse. That happens within FtpDelete's try, so the caller gets false, as it does for any refused delete today. I will say in the property comment that the proxy applies to listing and deleting, and I will not add special handling. Whether a given proxy allows it is for the deployment to decide.

Comments have to follow. The header comment says listing and deleting run at once through GetStringResponse. I extend it to say that they follow ProxyAddress and ActiveMode, while Download keeps its per-call arguments. Each new property gets a summary that gives the three states of the proxy and the passive default. The helper's summary says why Download does not use it. No existing comment becomes false.

Callers are unaffected. Both download front ends build the client, set CurrentDirectory, call Download and RemoveAll. None of those paths read the new settings. The existing tests list a directory and delete a file twice on a client that never sets the new properties, so the proxy stays untouched, UsePassive stays true, and the results stay the same.

A test should pin down the defaults and the setter. A fresh client has ProxyAddress null and ActiveMode false, and ListDirectory and FtpDelete still return what they do now. Assigning a malformed address throws and leaves the old value in place. Assigning "" is accepted. With ActiveMode true against a test server that only accepts active data connections, ListDirectory("/") should still return the expected names.

@@ -1,6 +1,8 @@
 /*
  * Builds FTP requests for one host and user. Listing and deleting run at once through
- * GetStringResponse, which also refreshes WelcomeMessage and ExitMessage. Download works
+ * GetStringResponse, which also refreshes WelcomeMessage and ExitMessage. They follow the
+ * client's ProxyAddress and ActiveMode settings, while Download takes its own proxy and mode
+ * as arguments on every call. Download works
  * differently: it resolves the remote path against CurrentDirectory, builds an FtpWebRequest
  * through GetRequest, wraps it in a ThreadFTP and adds it to a static WorkQueue that every
  * FTPclient instance shares. The result arrives later through OnDownloadCompleted, which the
@@ -27,6 +29,8 @@
         private string _currentDirectory = "/";
         private string _WelcomeMessage;
 		private string _ExitMessage;
+		private string _proxyAddress;
+		private bool _activeMode;
 		public event ThreadFTP.DownloadCompletedHandler OnDownloadCompleted;
 		public event ThreadFTP.NewMessageHandler OnNewMessageReceived;
 
@@ -63,6 +67,33 @@
 		{
 			get{ return _password;}
 			set { _password = value; }
+		}
+
+		/// <summary>
+		/// Proxy for listing and deleting, given as host and port without a scheme, like the
+		/// Proxy argument of Download. Null, the default, keeps the request's default proxy; an
+		/// empty string sends the command without any proxy.
+		/// </summary>
+		public string ProxyAddress
+		{
+			get { return _proxyAddress; }
+			set
+			{
+				// Built once here so a malformed address fails when it is set, not inside a later
+				// listing or delete.
+				if (!string.IsNullOrEmpty(value)) new Uri("http://" + value);
+				_proxyAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Active FTP mode for listing and deleting. False, the default, keeps passive mode.
+		/// Download still takes its own ftpConnectionActive argument on every call.
+		/// </summary>
+		public bool ActiveMode
+		{
+			get { return _activeMode; }
+			set { _activeMode = value; }
 		}
 
 		public string CurrentDirectory
@@ -159,6 +190,7 @@
 		{
 			FtpWebRequest ftp = GetRequest(GetDirectory(directory));
 			ftp.Method = WebRequestMethods.Ftp.ListDirectory;
+			ApplyConnectionSettings(ftp);
 
 			NewMessageEventArgs argsmessage = new NewMessageEventArgs("List Directory", MessageCode.Success);
 			OnNewMessageReceived?.Invoke(this, argsmessage);
@@ -254,6 +286,7 @@
 			FtpWebRequest request = GetRequest(uri);
 
 			request.Method = WebRequestMethods.Ftp.DeleteFile;
+			ApplyConnectionSettings(request);
 			try
 			{
 				// The response body is discarded. Any failure, including a refusal from the
@@ -279,6 +312,27 @@
 			// Forwards with the worker as sender, so handlers can tell downloads apart by sender
 			// or FileID.
 			OnDownloadCompleted?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Applies ProxyAddress and ActiveMode to a command that runs at once. Download does not
+		/// use this: it sets proxy and mode from its own arguments.
+		/// </summary>
+		private void ApplyConnectionSettings(FtpWebRequest request)
+		{
+			if (_proxyAddress != null)
+			{
+				if (_proxyAddress != "")
+				{
+					IWebProxy proxy = new WebProxy(new Uri("http://" + _proxyAddress));
+					request.Proxy = proxy;
+				}
+				else
+				{
+					request.Proxy = null;
+				}
+			}
+			request.UsePassive = !_activeMode;
 		}
 
 		FtpWebRequest GetRequest(string URI)
